The AV switch handler polls the device on a fixed 30-second interval that cannot be changed. An installation may need to poll faster or slower, or not at all when subscriptions already push every change. The interval should be settable, with polling able to be switched off.

Today `SendNextPoll` returns early while a poll timer is running. Otherwise it creates a fresh `AsyncTimer` with `POLL_TIME`, a constant of 30000 milliseconds. When the timer fires, `PollTimeOut` clears it and calls the parent's `OnSendPoll`. Nothing lets the owning `Blaze` change that interval. A site with `SUBSCRIBE REG` / `SUBSCRIBE DYN` feedback running may not need the periodic poll at all. A site that wants quicker recovery of missed state may want it shorter.

I will keep `POLL_TIME` as the default and add a backing field plus an internal `PollTime` property. `SendNextPoll` then reads the field instead of the constant. A value of 0 means no polling: `SendNextPoll` returns without creating a timer. Negative values are rejected with `ArgumentOutOfRangeException`, because an `AsyncTimer` with a negative period makes no sense. I am not passing the interval through the constructor. Callers construct the handler as `new AVSwitchMsgHandler(this)`, and a settable property leaves that call untouched. It also lets `Blaze` change the interval later, for example after subscriptions succeed. The existing `PING_TIME_PERIOD = 0` is a base-class setting, and it already notes that polling runs through `SendNextPoll`. The new knob therefore belongs here, not there.

Edge cases: a timer already pending keeps the interval it was created with. The "only one pending poll" rule stays, so a new value takes effect from the next timer that is set. Setting 0 does not cancel a pending poll. That poll still fires once, and the next `SendNextPoll` then creates nothing. Switching from 0 back to a positive value resumes polling the next time the base calls `SendNextPoll`, which is probably whenever its queue goes idle. The comment in `SendNextPoll` that says the poll fires `POLL_TIME` after it was set has to say "the poll interval" instead.

Example: with nothing set, `SendNextPoll` creates a timer of 30000 as before, so existing behaviour is unchanged. With `PollTime = 10000`, the next idle call creates a 10000 ms timer. With `PollTime = 0`, no timer is created and `OnSendPoll` is never reached from this path. A test should pin down three things: the default of 30000, that 0 suppresses timer creation, and that -1 throws.

@@ -17,6 +17,22 @@
         protected static readonly Debug.Debug DBG = new Debug.Debug(typeof(AVSwitchMsgHandler).FullName);
 
         const int POLL_TIME = 30000;
+
+        int _pollTime = POLL_TIME;
+
+        /// <summary>
+        /// Interval in milliseconds between polls; 0 disables polling. Defaults to POLL_TIME.
+        /// A new value applies from the next poll timer that is set.
+        /// </summary>
+        internal int PollTime
+        {
+            get { return _pollTime; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _pollTime = value;
+            }
+        }
 
         Blaze _parent;
         AsyncTimer _pollTimer;
@@ -66,11 +82,16 @@
             {
                 return;
             }
+            if (0 == _pollTime)
+            {
+                // Polling is disabled; no timer is set.
+                return;
+            }
             // A pending poll is kept, not restarted, so only one poll is pending and it fires
-            // POLL_TIME after it was set; otherwise the next poll gets a fresh timer.
+            // the poll interval after it was set; otherwise the next poll gets a fresh timer.
             _pollTimer = new AsyncTimer("Poll");
             _pollTimer.Callback = PollTimeOut;
-            _pollTimer.CreateTimer(POLL_TIME);
+            _pollTimer.CreateTimer(_pollTime);
         }
 
         private void PollTimeOut(AsyncTimer firedBy)
